When the CBMS server answers a bill or credit-note post with an error HTTP status, the reply it sends is thrown away. Both posting methods then report "Blank response", even though the server did answer, often with one of the numeric codes we already translate. This hides the real reason, such as an invalid model or a duplicate bill, and makes it look like a network fault. The server's reply should be kept and mapped the same way whatever the HTTP status. "Blank response" should mean only that no reply could be read at all.

Today postData posts the JSON with WebRequest and reads the reply in the success path only. GetResponse throws a WebException for any non-success status, and the catch block does just two things with it. It closes ex.Response if there is one, and it logs the exception with the masked data string. Control then falls through to the final return of strResult, which is still string.Empty because nothing was ever read into it. The doc comment on postData states this openly: an error status yields "" rather than its body.

The callers treat that empty string as the absence of any reply. PostBill and PostReturn both test string.IsNullOrWhiteSpace(response) and return an Error with the text "Blank response". So a server that replied with status 400 and a body of "104" is reported exactly like a timed-out or refused connection. The code table in the two switches, which maps 100 to 104 to readable messages, is never consulted for those replies. The information the server sent is lost twice: the caller never gets it, and the log does not record it either, because the LogException message holds only the exception message, the url and the masked request.

The cause is narrow. The body of an error reply is available on ex.Response, and the catch block closes that response without reading it. The fix belongs in that catch block. Read the body before closing the response, put it into strResult, and let the existing fall-through return hand it to the caller. The callers need no logic change. A non-empty body flows into IntegrationConvert.ToInt64 and the same switch. A listed code picks its message. Anything else, an HTML error page for instance, probably lands in the existing "Unexpected response: " branch, which then carries the server's text instead of the bare "Blank response".

I considered two other routes. One is to catch WebException in PostBill and PostReturn and inspect the status there. That would duplicate the handling in two places and need the exception to escape postData, which changes what callers see for every failure. The other is to switch to the HttpClient style that NepalpostData uses, where a non-success status does not throw. But that method ignores its url argument, swallows everything and returns "OK", so it is no model to follow. Replacing the transport would also disturb the ServicePointManager and timeout behaviour that postData sets up. Keeping WebRequest and reading the error body in the catch block is the smallest change that gives the callers the server's reply.

Reading a stream inside a catch block needs care. If reading the error stream throws an IOException, or a WebException because the connection dropped mid-body, that new exception would escape the catch block. It would then leave postData as an exception the callers have never had to deal with. So I put the reading in a small private helper next to MaskSecrets. It returns an empty string for a null response, for a null stream, and when reading fails with IOException or WebException. A half-broken error reply then degrades to the old behaviour, an empty string and "Blank response", instead of a new crash. The helper uses a StreamReader with default settings, the same way the success path reads, so the text is decoded identically in both paths.

I leave the success path alone. Its reader is inline and lets an IOException propagate today. Routing it through the helper would silently turn such a failure into "Blank response". That is a behaviour change nobody asked for, so the helper serves only the error path.

The order inside the catch block matters. The body is read first, then ex.Response is closed as before, and then the exception is logged with ", Response: " and the body appended. That way the log entry for a failed post carries the same request-and-reply pair that the second LogInfo line gives for a successful one. The response body is not masked because it holds no credentials. The request side still goes through MaskSecrets exactly as now.

When the WebException carries no response, strResult stays empty and nothing changes from today. That covers a timeout, a name-resolution failure, a refused connection and a TLS failure. The caller still reports "Blank response", and that now means what it says: nothing readable came back. The finally block stays as it is. The response variable is still set only on success, and the error response is still closed in the catch block, so no stream is left open on either path.

Two examples. Suppose the server returns status 400 with the body "104". Under the present lines postData returns "" and PostBill gives Error with "Blank response". Under the new lines postData returns "104", and PostBill gives Error with "model invalid". Now suppose the request times out. The WebException has no Response, so postData returns "" under both the old and new lines, and the result stays Error with "Blank response".

A third case is worth noting: a 500 status whose body is non-numeric text. Today that is "Blank response". After the change it probably becomes "Unexpected response: " followed by the body, since the existing comment says non-numeric text falls through to that branch. Callers that match on the message text could notice this. However, it moves the result toward the accurate error rather than away from it.

Several comments become false and need mending. The header comment says postData returns an empty string after a WebException. The postData doc comment says an error status yields "" rather than its body. The comment in the catch block explains the close only in terms of the finally block. The comment before the final return says it is reached only when strResult is still empty. The PostBill summary and the matching comment in PostReturn both say the empty string follows a WebException. Each of these should now describe the narrower case: no reply could be read.

For tests, the main case to pin down is a post where the server answers with an error status and a known code in the body. PostBill should then return the mapped message, not "Blank response", and PostReturn should do the same through the return endpoint. A second case should check that an unreachable endpoint or a timeout still yields "Blank response". A third should check that a non-numeric error body comes back as "Unexpected response: " with that body. The existing tests post a bill twice and expect the second post to be treated as already existing, and also post with a wrong password. Those are exactly the replies most likely to arrive with an error status, so they should now get their specific messages whichever status the server uses.

Nothing else in the class needs to move. The endpoint table in GetURL, the request construction, the TLS setting, the data contracts and the code table in both switches all stay as they are. So do the success-path logging and the unused NepalpostData method. The public surface, PostBill and PostReturn with their input classes, is unchanged. Every existing call compiles and behaves the same for successful replies and for failures with no reply.

@@ -2,8 +2,9 @@
  * Reports sales bills and credit-note returns to the CBMS API as JSON and turns the numeric reply
  * into an IntegrationRetObject. PostBill and PostReturn serialize their input with ClassToJson,
  * take the endpoint from GetURL, and send it through postData. postData logs the request and reply
- * with the password masked by MaskSecrets. It returns the reply body, or an empty string after a
- * WebException, and the callers report that empty string as "Blank response". A reply of 200 is
+ * with the password masked by MaskSecrets. It returns the reply body, including the body the server
+ * sends along with an error status, or an empty string when no reply could be read at all, and the
+ * callers report that empty string as "Blank response". A reply of 200 is
  * the only success, and the known codes 100 to 104 map to fixed messages.
  */
 using System;
@@ -99,10 +100,35 @@
             return Regex.Replace(data, "(\"password\"\\s*:\\s*\")[^\"]*(\")", "$1***$2");
         }
         /// <summary>
+        /// Reads the whole body of an error reply. Returns an empty string when there is no
+        /// response, no stream, or the body cannot be read, so that reading inside postData's
+        /// catch block never throws a new exception at the caller.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            if (response == null) return string.Empty;
+            try
+            {
+                Stream bodyStream = response.GetResponseStream();
+                if (bodyStream == null) return string.Empty;
+                using (var reader = new StreamReader(bodyStream))
+                { return reader.ReadToEnd(); }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Posts the JSON synchronously and returns the reply body. Only WebException is caught: it
-        /// is logged, and the method falls through to return the still-empty strResult, so an error
-        /// status from the server yields "" rather than its body. Other exceptions reach the
-        /// caller. The finally block closes the request stream and response on every path.
+        /// is logged, and when the server answered with an error status its body is read and
+        /// returned, so the callers map a coded error reply like any other. When no reply arrived
+        /// at all the still-empty strResult is returned. Other exceptions reach the caller. The
+        /// finally block closes the request stream and response on every path.
         /// </summary>
         private static string postData(string url, string dataString)
         {
@@ -146,17 +172,25 @@
             }
             catch (WebException ex)
             {
+                // An error status still carries the server's reply, often one of the numeric codes,
+                // so its body is read into strResult before the response is closed. Without a
+                // response (timeout, refused connection, name failure) strResult stays empty.
                 // The error response is closed here because the finally block only sees the
                 // response variable, and that is set only on success.
-                if (ex.Response != null) ex.Response.Close();
-                ABLogger.LogException(MethodInfo.GetCurrentMethod(), ex, ex.Message + " postData: url " + url + ", dataString: " + MaskSecrets(dataString), "");
+                if (ex.Response != null)
+                {
+                    strResult = ReadErrorBody(ex.Response);
+                    ex.Response.Close();
+                }
+                ABLogger.LogException(MethodInfo.GetCurrentMethod(), ex, ex.Message + " postData: url " + url + ", dataString: " + MaskSecrets(dataString) + ", Response: " + strResult, "");
             }
             finally
             {
                 if (dataStream != null) dataStream.Close();
                 if (response != null) response.Close();
             }
-            // Reached only after a WebException, when strResult is still empty.
+            // Reached only after a WebException: strResult holds the body of an error reply, or is
+            // still empty when no reply could be read.
             return strResult;
         }
 
@@ -282,8 +316,9 @@
 
         /// <summary>
         /// Logs the masked request, posts it and converts the reply code. A blank or whitespace
-        /// reply, including the empty string postData returns after a WebException, is an Error
-        /// with no code. For example, a reply body of "101" yields Error with "bill already
+        /// reply, including the empty string postData returns when no reply could be read, is an
+        /// Error with no code. A coded body sent with an error status is mapped like any other
+        /// reply. For example, a reply body of "101" yields Error with "bill already
         /// exists".
         /// </summary>
         public static IntegrationRetObject PostBill(BillInput input)
@@ -324,8 +359,9 @@
         {
             string DataString = Integration.IntegrationConvert.ClassToJson(input);
             string response = postData(GetURL(URLType.PostReturn), DataString);
-            // As in PostBill, a blank reply, including the empty one after a WebException in
-            // postData, is an Error.
+            // As in PostBill, a blank reply, including the empty one postData returns when no
+            // reply could be read, is an Error. A coded body sent with an error status is mapped
+            // below like any other reply.
             if (string.IsNullOrWhiteSpace(response)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank response");
             // Only a value equal to a listed code picks a case. Anything else falls through to the
             // "Unexpected response" error below.
